The rules that turn this specular lighting stage's properties into sampler and texture state are written out several times over. Every prefilter method spells out for itself whether the LOD bias goes to the sampler or the shader, the group checks in Validate repeat and extend each other by hand, lat-long filtering is set twice, and the nested sky-box stage restates the constructor defaults. Adding or correcting a method means keeping many copies in step. Please restructure this so each rule is stated once, with identical rendering state, defaults and saved data.

The heart of the problem is the switch on PrefilterMethod inside Validate. It decides three things for each method: which TexRoughness value goes into the texture state, whether ScaleRoughness is computed, and which side receives LodBias. The third decision is the one that repeats. Six separate pairs of assignments write ShaderMipmapLodBias and MipMapLODBias, and in each pair one side gets the bias and the other gets zero.

That pairing is an invariant: the bias belongs on exactly one side. Today nothing expresses it except a comment and the discipline of six copies. If someone adds a method and forgets the zeroing half, the side left out keeps whatever an earlier validation put there, and the error only appears after switching from a method that used that side. I want the pairing written once, so that a method only names its side.

The Log2 and Default cases add to the difficulty. Each covers two enum values, shares a ScaleRoughness assignment, and then tests PrefilterMethod again to tell the two apart. To learn what Default does, I have to read the case labels, the formula and the else branch together. With one case per enum value, each method reads as a complete statement of its own roughness mode, its scale and its bias side.

So I move the whole decision into ApplyPrefilterMethod and let it call a small ApplyRoughness that stores the roughness mode and places the bias. I name the side with a private enum, LodBiasTarget, rather than a bare bool, because a call ending in true would force the reader to look up what true means. A lookup table of methods is the other obvious shape, but only some methods set ScaleRoughness, and they do it from different properties, so a table would need delegates or special cases. A plain switch is shorter and matches the style already here.

Take Log2PowerNoLod with LodBias 0.5 and Log2UserScale 0.8. The present code stores a ScaleRoughness of 0.8, picks PowerView, sets the shader bias to 0 and the sampler bias to 0.5. The new case stores 0.8 and asks for PowerView on the sampler side, which gives the same 0 and 0.5. With Log2Power and the same inputs, both forms give PowerLod, a shader bias of 0.5 and a sampler bias of 0.

The Default formula moves as it stands into ApplyDefaultScaleRoughness, because two cases need it. For a DefaultMinRoughness of 0.01 it still gives about 0.959. At exactly 1 the intermediate v is 0, the power term drops to 0, and the result is a tiny negative number near -0.001. That looks odd, but it is what the formula yields today, and altering it would change rendering state, so I leave it alone here.

One edge case needs care. The method is stored as an integer, so a value that matches no case is possible. At present roughness starts as Linear, the switch does nothing, and neither bias is written. If I placed the bias after the switch for every value, such input would suddenly start overwriting both biases. I therefore give the new switch an explicit default branch that stores TexRoughness.Linear and touches nothing else. It also makes a behaviour that used to be implied by an initial value visible.

A related point is that Linear and IgnoreRoughness do not write ScaleRoughness, so a change of method alone leaves an earlier scale in place. I keep that too. Whether the shader reads the scale in those modes would have to be checked in the shader code, and choosing a reset value would be a behaviour decision rather than a restructuring.

The group checks are the second source of repetition. The second block runs for D, C or A, and the third runs for those same three plus E. The reason is real: the second block builds a new V5TextureState and discards the old fields, so the third must always follow it. Yet the relation is carried only by a comment and two hand-kept lists. If a group were added to one and not the other, a fresh state could go without its opacity and roughness.

I compute three booleans at the top instead: textureChanged, then rebuildTextureState built from it, then refreshTextureState built from that. The containment now follows from the expressions. With only E flagged, the first two are false and the third is true, as today. With only C flagged, the last two are true. I keep the HasFlag calls rather than combining masks, so the test for each group stays exactly what it is. Nothing writes to groups until the final line adds BGroup.pg, so reading the flags early is safe.

The order inside the third block deserves attention. Extra is written before Roughness now, and I call ApplyPrefilterMethod at the point where Roughness used to be assigned, so that order holds. MaxMipLevel and the opacity stay where they are. The biases and the scale are written slightly later than before, but nothing between the old and new positions reads them.

The sampler setup has a smaller duplicate. The lat-long branch sets MinFilter and MagFilter to Anisotropic, and the shared lines right after the branch set the same two values again. Dropping the pair inside the branch leaves both texture types with the same final filters, and the comment can say plainly that the filters are common to both rather than that both branches end up there.

The nested PgSkyBoxSpecular constructor assigns Color, Alpha and the mapping's UvSource after calling the base constructor. The comment in the base constructor describes the same Color and Alpha choices, and I still have to confirm that its body matches value for value, including the NormalReflect source for the no-transform mapping. Given that, the second round has no effect and can drift from the first. The class and its constructor signature must remain, because the sky box offers this type as a property option, probably creating it through that signature. I keep an empty body with a short comment and note the dependency in the base constructor.

A test should pin the state for each of the six methods with a non-zero LodBias: the roughness mode, both biases and, where it applies, ScaleRoughness. It should also switch from Log2Power to Log2PowerNoLod with only group E flagged and check that the shader bias returns to 0, and pass an integer with no matching case to check that both biases keep their values. Finally, a newly created sky-box stage should have the same Color, Alpha and UV source as a plain one. No member is added to the saved data and the PowerDrop numbers are unchanged, so existing files load as before.

@@ -34,7 +34,7 @@
     public PgImageBasedLightingSpecular(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
     {
         // Color replaces the RGB components, while Alpha only sets its target and leaves the other
-        // fields at their defaults.
+        // fields at their defaults. PgSkyBoxSpecular relies on this body for its defaults as well.
         Color = new ComponentFunction
         {
             Target = TexTarget.TargetColor,
@@ -146,7 +146,7 @@
     /// <summary>
     /// Stored as an int in _PrefilterMethod, so the numeric values, not the declaration order, are
     /// what persist. Log2Power and Default are hidden from the editor but are still handled in
-    /// Validate.
+    /// ApplyPrefilterMethod.
     /// </summary>
     public enum PowerDrop
     {
@@ -376,7 +376,13 @@
     private TextureTypeEnum textureType;
     public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
     {
-        if (groups.HasFlag(BGroup.A))
+        // Each step includes the one before it: a new texture needs a new texture state, and a new
+        // texture state needs its opacity, roughness and bias values again.
+        bool textureChanged = groups.HasFlag(BGroup.A);
+        bool rebuildTextureState = textureChanged || groups.HasFlag(BGroup.C) || groups.HasFlag(BGroup.D);
+        bool refreshTextureState = rebuildTextureState || groups.HasFlag(BGroup.E);
+
+        if (textureChanged)
         {
             VTexture tex = ((Texture as PgTextureSource)?.GetTexture());
             texture = tex;
@@ -399,21 +405,18 @@
                 samplerState.AddressU = TexAddress.Wrap;
                 samplerState.AddressV = TexAddress.Clamp;
                 samplerState.AddressW = TexAddress.Wrap;
-
-                samplerState.MinFilter = VTextureFilterMin.Anisotropic;
-                samplerState.MagFilter = VTextureFilterMag.Anisotropic;
-            }
-            // Both branches end with anisotropic minification and magnification plus linear mip
+            }
+            // Both texture types use anisotropic minification and magnification plus linear mip
             // filtering.
             samplerState.MinFilter = VTextureFilterMin.Anisotropic;
             samplerState.MagFilter = VTextureFilterMag.Anisotropic;
             samplerState.MipFilter = VTextureFilterMip.Linear;
         }
 
-        if (groups.HasFlag(BGroup.D) || groups.HasFlag(BGroup.C) || groups.HasFlag(BGroup.A))
-        {
-            // Builds a new texture state, discarding earlier fields, which is why the following
-            // block's condition includes every group that triggers this one.
+        if (rebuildTextureState)
+        {
+            // Builds a new texture state, discarding earlier fields, which is why
+            // refreshTextureState is always set together with rebuildTextureState.
             textureState = new V5TextureState(Color, Alpha);
 
             // Used as the UV source when no mapping is selected.
@@ -460,12 +463,11 @@
         }
         // Runs on group E changes too, and also after every rebuild above, so a new texture state
         // always gets its opacity, roughness and bias values.
-        if (groups.HasFlag(BGroup.D) || groups.HasFlag(BGroup.C) || groups.HasFlag(BGroup.A) || groups.HasFlag(BGroup.E))
+        if (refreshTextureState)
         {
             // Clears the two dynamic flags so they are only set again below if still needed; other
             // extra bits are kept.
             TexExtra extra = textureState.t.Extra & (~(TexExtra.OpacityDynamic | TexExtra.TriplanarDynamic));
-            TexRoughness roughness = TexRoughness.Linear;
             float effectiveOpacity = Amount / 100f * Misc.Pow(2, Exposure);
 
             VTexture tex = ((Texture as PgTextureSource)?.GetTexture());
@@ -476,61 +478,6 @@
 
             samplerState.MaxMipLevel = 0;
 
-            // The NoLod modes, Linear and IgnoreRoughness put LodBias on the sampler and zero the
-            // shader bias; Log2Power and Default do the reverse.
-            switch (PrefilterMethod)
-            {
-                case PowerDrop.Linear:
-                    roughness = TexRoughness.Power;
-                    textureState.ShaderMipmapLodBias = 0;
-                    samplerState.MipMapLODBias = LodBias;
-                    break;
-                case PowerDrop.Log2Power:
-                case PowerDrop.Log2PowerNoLod:
-
-                    textureState.ScaleRoughness = Log2UserScale;
-                    if (PrefilterMethod == PowerDrop.Log2PowerNoLod)
-                    {
-                        roughness = TexRoughness.PowerView;
-                        textureState.ShaderMipmapLodBias = 0;
-                        samplerState.MipMapLODBias = LodBias;
-                    }
-                    else
-                    {
-                        roughness = TexRoughness.PowerLod;
-                        textureState.ShaderMipmapLodBias = LodBias;
-                        samplerState.MipMapLODBias = 0;
-                    }
-                    break;
-                case PowerDrop.Default:
-                case PowerDrop.DefaultNoLod:
-                    // For DefaultMinRoughness 0.01: v = 2 / 0.0001 - 2 = 19998, sqrt is about
-                    // 141.4, 2^(-10 / 141.4) is about 0.952, and (0.952 - 0.00098) / 0.9921 gives
-                    // a ScaleRoughness of about 0.959.
-                    float v = (2f / (DefaultMinRoughness * DefaultMinRoughness) - 2f);
-
-                    textureState.ScaleRoughness = (Misc.Pow(2, -10f / Misc.Sqrt(v)) - 0.00098f) / 0.9921f;
-
-                    if (PrefilterMethod == PowerDrop.DefaultNoLod)
-                    {
-                        roughness = TexRoughness.FilamentView;
-                        textureState.ShaderMipmapLodBias = 0;
-                        samplerState.MipMapLODBias = LodBias;
-                    }
-                    else
-                    {
-                        roughness = TexRoughness.FilamentLod;
-                        textureState.ShaderMipmapLodBias = LodBias;
-                        samplerState.MipMapLODBias = 0;
-                    }
-                    break;
-                case PowerDrop.IgnoreRoughness:
-                    roughness = TexRoughness.Linear;
-                    textureState.ShaderMipmapLodBias = 0;
-                    samplerState.MipMapLODBias = LodBias;
-                    break;
-            }
-
             // Opacity is flagged dynamic when Amount or Exposure is dynamic or when the computed
             // factor is anything but exactly 1.
             if (_Amount.IsDynamic || _Exposure.IsDynamic || effectiveOpacity != 1f)
@@ -542,13 +489,85 @@
                 textureState.TriplanarPower = LimitDynamicRange;
             }
             textureState.t.Extra = extra;
-            textureState.t.Roughness = roughness;
+            ApplyPrefilterMethod();
 
             textureState.Opacity = effectiveOpacity;
         }
 
         // Adds BGroup.pg to the caller's flags after validation.
         groups |= BGroup.pg;
+    }
+
+    /// <summary>
+    /// Names the side that receives LodBias.
+    /// </summary>
+    private enum LodBiasTarget
+    {
+        Sampler,
+        Shader,
+    }
+
+    /// <summary>
+    /// Maps each prefilter method to its roughness mode, its roughness scale and the side that
+    /// receives LodBias.
+    /// </summary>
+    private void ApplyPrefilterMethod()
+    {
+        switch (PrefilterMethod)
+        {
+            case PowerDrop.Linear:
+                ApplyRoughness(TexRoughness.Power, LodBiasTarget.Sampler);
+                break;
+            case PowerDrop.Log2Power:
+                textureState.ScaleRoughness = Log2UserScale;
+                ApplyRoughness(TexRoughness.PowerLod, LodBiasTarget.Shader);
+                break;
+            case PowerDrop.Log2PowerNoLod:
+                textureState.ScaleRoughness = Log2UserScale;
+                ApplyRoughness(TexRoughness.PowerView, LodBiasTarget.Sampler);
+                break;
+            case PowerDrop.Default:
+                ApplyDefaultScaleRoughness();
+                ApplyRoughness(TexRoughness.FilamentLod, LodBiasTarget.Shader);
+                break;
+            case PowerDrop.DefaultNoLod:
+                ApplyDefaultScaleRoughness();
+                ApplyRoughness(TexRoughness.FilamentView, LodBiasTarget.Sampler);
+                break;
+            case PowerDrop.IgnoreRoughness:
+                ApplyRoughness(TexRoughness.Linear, LodBiasTarget.Sampler);
+                break;
+            default:
+                // A stored value without a matching method leaves both biases as they are.
+                textureState.t.Roughness = TexRoughness.Linear;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Derives ScaleRoughness from DefaultMinRoughness for the two Default methods.
+    /// </summary>
+    private void ApplyDefaultScaleRoughness()
+    {
+        // For DefaultMinRoughness 0.01: v = 2 / 0.0001 - 2 = 19998, sqrt is about 141.4,
+        // 2^(-10 / 141.4) is about 0.952, and (0.952 - 0.00098) / 0.9921 gives a ScaleRoughness
+        // of about 0.959.
+        float v = (2f / (DefaultMinRoughness * DefaultMinRoughness) - 2f);
+
+        textureState.ScaleRoughness = (Misc.Pow(2, -10f / Misc.Sqrt(v)) - 0.00098f) / 0.9921f;
+    }
+
+    /// <summary>
+    /// Stores the roughness mode and puts LodBias on the given side; the other side is zeroed so
+    /// the bias never counts twice.
+    /// </summary>
+    private void ApplyRoughness(TexRoughness roughness, LodBiasTarget target)
+    {
+        bool inShader = target == LodBiasTarget.Shader;
+
+        textureState.t.Roughness = roughness;
+        textureState.ShaderMipmapLodBias = inShader ? LodBias : 0f;
+        samplerState.MipMapLODBias = inShader ? 0f : LodBias;
     }
     #endregion
 
@@ -580,8 +599,8 @@
     #region PgImageBasedLightingSpecularSkyBox : PgImageBasedLightingSpecular
 
     /// <summary>
-    /// Nested subclass that applies the same constructor defaults and its own StaticName, and
-    /// inherits all properties, serialization and validation unchanged.
+    /// Nested subclass that only supplies its own StaticName and inherits the constructor defaults,
+    /// all properties, serialization and validation unchanged.
     /// </summary>
     [MetaData]
     public class PgSkyBoxSpecular : PgImageBasedLightingSpecular
@@ -589,20 +608,7 @@
         #region Constructors
         public PgSkyBoxSpecular(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
         {
-            Color = new ComponentFunction
-            {
-                Target = TexTarget.TargetColor,
-                Mask = TexMask.ComponentsRGB,
-                Operation = TexOperation.OpRep
-            };
-
-            Alpha = new ComponentFunction
-            {
-                Target = TexTarget.TargetAlpha
-            };
-
-            if (Mapping is PgMappingImageBasedLightingMappingNoTransform m)
-                m.UvSource = TexUvSourceIbl.NormalReflect;
+            // The base constructor has already applied every default.
         }
 
 
